The mafia chase never ends on its own: every time the player gets within range, the spy hops to the other point, no matter how many times it has already escaped. Designers want an optional limit, so that after a set number of escapes the spy stops fleeing and can be caught. Scenes that do not set a limit should behave exactly as they do now.

Today, whenever `_active && !_done` holds, `Update` measures the distance from `Player` to `Spy`. When it is below `Tolerance`, `Update` starts `CorTolerance`. That coroutine clears `_active`, waits `TrigTolTime`, spawns the money burst and moves the spy 2.1 units above the other point, using `_active_a` and `_active_b` to alternate. It then sets `_active` back to true and places the spy. Nothing counts these hops, and nothing stops them. A player who cannot touch the spy's trigger during the wait can chase it back and forth forever. The only way out is contact reported by `MafiaSpy`.

I want a public int `MaxEscapes`, a private `_escapes` counter, and a small `HasGivenUp()` check that is true only when `MaxEscapes > 0 && _escapes >= MaxEscapes`. `Update` gets `!HasGivenUp()` added to its existing condition, so no new hop is started once the limit is reached. The spy stays at its last point, and the trigger handler still ends the game as before. `CorTolerance` increments `_escapes` right after it places the spy, so a hop counts as an escape only once it has actually happened. I considered ending the minigame or calling `HandleOnTriggerWithPlayer` directly when the limit is hit. That would hand out the `mafiatrust` flag without the player ever reaching the spy, which defeats the chase. Stopping at the `Update` gate is the least invasive option and reuses the existing win path. Counting inside `CorTolerance` is also safe from double counting. `_active` is false for the whole wait, so `Update` cannot start a second coroutine that would bump the counter twice.

Zero, the field default, and any negative value both mean "never give up". This keeps current scenes and components added purely from code unchanged. Hops that land the spy back in place, when neither `_active_a` nor `_active_b` is set, would still count. That cannot happen here, though, because `Awake` sets `_active_a`. The header comment claims the hop happens "whenever" the player comes within `Tolerance`. That stops being true with a limit set, so the header needs a sentence about `MaxEscapes`.

Example: the spy starts at (0, 1, 7), `PointB` is at (0, -1.1, 6.5), `Tolerance` is 4 and `TrigTolTime` is 1. With `MaxEscapes` left at 0, the first approach moves the spy to (0, 1, 6.5) after one second. The next approach sends it 2.1 above `PointA`, and so on indefinitely, exactly as now. With `MaxEscapes` set to 1, the first approach still produces (0, 1, 6.5) and makes `_escapes` 1. After that, `HasGivenUp()` is true, `Update` never starts `CorTolerance` again, and the spy stays at (0, 1, 6.5) until the player touches it. Then the informants appear.

The existing chase test never sets the new field, so its positions and the final `activeSelf` check stay as they are. A new test should set `MaxEscapes = 1` and move the player near the spy twice. It should assert that the spy stays at (0, 1, 6.5) after the second approach, well past `TrigTolTime`, and that contact still activates `InformantsObj`.

@@ -1,7 +1,8 @@
 /*
  * Runs a chase in which the player must reach Spy, which hops between PointA and PointB. Whenever
  * the player comes within Tolerance, a coroutine pauses detection, waits TrigTolTime seconds,
- * bursts money at the spy and moves it 2.1 units above the other point. When MafiaSpy reports
+ * bursts money at the spy and moves it 2.1 units above the other point. If MaxEscapes is above
+ * zero, the spy stops fleeing after that many hops and waits to be caught. When MafiaSpy reports
  * trigger contact with the player, the game ends: informants are shown, the Lua flag mafiatrust is
  * set and pending hops are stopped. Listeners are attached in Awake and removed in OnDestroy.
  */
@@ -26,6 +27,21 @@
     bool _active_b;
 
     Coroutine _cor_tolerance;
+
+    /// <summary>
+    /// Number of hops after which the spy stops fleeing and lets the player catch it.
+    /// Zero or less means the spy never gives up.
+    /// </summary>
+    public int MaxEscapes;
+    int _escapes;
+
+    /// <summary>
+    /// True once the spy has used up all its escapes.
+    /// </summary>
+    bool HasGivenUp()
+    {
+        return MaxEscapes > 0 && _escapes >= MaxEscapes;
+    }
 
     /// <summary>
     /// Also works when contact happens during the wait, since StopAllCoroutines cancels the pending
@@ -82,7 +98,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (_active && !_done)
+        if (_active && !_done && !HasGivenUp())
         {
             float dist = Vector3.Distance(Player.transform.position, Spy.transform.position);
             if (dist < Tolerance)
@@ -122,6 +138,8 @@
         }
         _active = true;
         Spy.transform.position = NewSpyPos;
+        // Counted after the hop so a wait cut short by contact is not an escape.
+        _escapes++;
 
     }
 
